Each monitored measurement has a full and a short label key, but no key for the text that formats its value. Only the sampling time has one. A view showing temperature, current, voltage, impedance or power must therefore fix the unit and number layout in code, where translators cannot reach it. Provide a value format key for each of the six measurements, following the existing naming pattern. Also let a caller who holds only a measurement's full or short label key obtain the matching format key, with any other key rejected clearly. Existing keys stay unchanged; the translated texts are supplied separately.

The class hands out string keys for translated texts. For a measurement it offers a label in two widths: the class comment says the "Short" keys sit beside the full ones so that a narrow column can show an abbreviated label for the same measurement. Both of these are names for the quantity. Neither says how a measured value of that quantity is written.

The same comment shows that the need is already recognised in one case. SamplingTimeFormat names a format text for the sampling time and is kept apart from the MeasuresSamplingTime label so that each can be translated on its own. That argument holds at least as well for a voltage or a temperature, where the decimals, the unit symbol and the space between them are all a matter of language and convention. Yet after ModuleTemperatureShort, OutputCurrentShort and the other short keys comes no format counterpart.

So a view that wants a translated value text for these quantities has no key here to ask for. It probably joins a number and a unit in its own code, or does without the unit. I have not checked which, and it does not change what belongs here: the place that owns the label keys should own the format keys too.

I want one format key per measurement, placed directly after the short label it belongs to, and named the way SamplingTimeFormat is: the measurement name followed by Format. The value follows the class rule that a key is the property name prefixed with "MONITOR_", so OutputCurrentFormat returns "MONITOR_OutputCurrentFormat". They are get-only properties with a literal, like their neighbours, and not constants. The comment explains that a const value is compiled into referencing assemblies, and I see no reason to take on that burden for these.

A separate key holding only the unit is the obvious alternative. It would be smaller for translators, but every view would still decide the number of decimals and the order of number and unit in code. A format text covers all of that in one translatable string, and it matches the precedent the class already sets. I also considered letting the load impedance and its average share one format. They are the same kind of quantity, but each has its own label keys, and a maintainer may well want fewer decimals on one of them, so each gets its own.

Properties alone leave one awkward step. A column that has been given a label key, perhaps the short one because it is narrow, would need its own table to get from that label to the format. Every view would repeat that table. GetFormatKey therefore takes either label key of a measurement and returns its format key. The full and short labels lead to the same answer, because the width of the heading says nothing about how the value is written.

The tempting shortcut is string surgery: strip a trailing "Short" and append "Format". That is compact, but it would turn any string into something that looks like a key. Given the sampling time folder or title keys it would produce names nobody has translated, and the class comment warns that a mismatch leaves the label untranslated. Explicit comparisons against the properties are longer, but they can only return keys that exist in this class, and a renamed property is caught by the compiler. Comparing against the properties also avoids writing the literals a second time.

Two inputs make the behaviour concrete. Take a column holding "MONITOR_OutputVoltageShort". Today that string leads to an abbreviated label and nothing more, since no voltage format key stands beside it. With the lookup it gives "MONITOR_OutputVoltageFormat", and "MONITOR_OutputVoltage" gives exactly the same. Now take "MONITOR_SamplingTimeFormat", which is not a measurement label at all: it matches none of the six comparisons, so the method reaches its end and throws an ArgumentException that includes the key in its message.

I prefer the exception to handing back EmptyString or the input itself. Either of those would show up as a blank or odd value in a column, far from the mistake. A null key takes the same path as any other unknown one, because the string comparisons tolerate null. The comparison is exact and case-sensitive, which suits keys that are themselves looked up by exact strings. The label MeasuresSamplingTime is rejected as well; it belongs to a setting, not to a measured quantity, and its format already has a name of its own that a caller can use directly.

The exception type needs the System namespace, so the file gains that import. The class comment should also describe the new keys, since it is where the "Short" and SamplingTimeFormat conventions are explained. It should say that there is one format per measurement, shared by both labels, and that GetFormatKey finds it from either. No existing property changes its name or value, so code that reads the label keys is unaffected.

What remains outside this class is the translations. The six new keys need texts in the resources before a view starts using them, otherwise the user would probably see an untranslated format. It still has to be checked which placeholder style the existing sampling time format uses, so that the new texts follow it. Until a view asks for one of these keys, nothing visible changes.

A test should pin down that each of the six full labels and each of the six short labels maps to the expected literal, written out in the test instead of taken from the properties, so that a slip in a key name is noticed. The pair worth special attention is LoadImpedance and AverageLoadImpedance, whose names overlap and must not be confused. Beyond that, a sampling time key, an arbitrary string and null should each raise ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalroVio.Audio.Features.HistoryMonitor.Localization
 {
     /// <summary>
@@ -9,7 +11,9 @@
     /// on each get and can change without that. The "Short" keys sit beside the full ones so a
     /// narrow column can show an abbreviated label for the same measurement. SamplingTimeFormat
     /// names a format text for the sampling time, kept separate from the MeasuresSamplingTime label
-    /// so each can be translated on its own.
+    /// so each can be translated on its own. The measurement "Format" keys do the same for measured
+    /// values: there is one per measurement, shared by its full and short labels, and GetFormatKey
+    /// finds it from either of those label keys.
     /// </summary>
     public static class TextKeys
     {
@@ -29,6 +33,11 @@
         public static string ModuleTemperatureShort { get { return "MONITOR_ModuleTemperatureShort"; } }
 
         /// <summary>
+        /// Module temperature value format text key.
+        /// </summary>
+        public static string ModuleTemperatureFormat { get { return "MONITOR_ModuleTemperatureFormat"; } }
+
+        /// <summary>
         /// Output current name text key.
         /// </summary>
         public static string OutputCurrent { get { return "MONITOR_OutputCurrent"; } }
@@ -37,6 +46,11 @@
         /// Output current short text key.
         /// </summary>
         public static string OutputCurrentShort { get { return "MONITOR_OutputCurrentShort"; } }
+
+        /// <summary>
+        /// Output current value format text key.
+        /// </summary>
+        public static string OutputCurrentFormat { get { return "MONITOR_OutputCurrentFormat"; } }
 
         /// <summary>
         /// Output voltage text key.
@@ -49,6 +63,11 @@
         public static string OutputVoltageShort { get { return "MONITOR_OutputVoltageShort"; } }
 
         /// <summary>
+        /// Output voltage value format text key.
+        /// </summary>
+        public static string OutputVoltageFormat { get { return "MONITOR_OutputVoltageFormat"; } }
+
+        /// <summary>
         /// Load impedance text key.
         /// </summary>
         public static string LoadImpedance { get { return "MONITOR_LoadImpedance"; } }
@@ -57,6 +76,11 @@
         /// Load impedance short text key.
         /// </summary>
         public static string LoadImpedanceShort { get { return "MONITOR_LoadImpedanceShort"; } }
+
+        /// <summary>
+        /// Load impedance value format text key.
+        /// </summary>
+        public static string LoadImpedanceFormat { get { return "MONITOR_LoadImpedanceFormat"; } }
 
         /// <summary>
         /// Computed load impedance text key.
@@ -68,6 +92,11 @@
         /// </summary>
         public static string AverageLoadImpedanceShort { get { return "MONITOR_AverageLoadImpedanceShort"; } }
 
+        /// <summary>
+        /// Computed load impedance value format text key.
+        /// </summary>
+        public static string AverageLoadImpedanceFormat { get { return "MONITOR_AverageLoadImpedanceFormat"; } }
+
 
         ///<summary>
         /// Computed OutPower
@@ -78,6 +107,40 @@
         /// Computed OutPower short
         /// </summary>
         public static string ComputedOutPowerShort { get { return "MONITOR_ComputedOutPowerShort"; } }
+
+        ///<summary>
+        /// Computed OutPower value format
+        /// </summary>
+        public static string ComputedOutPowerFormat { get { return "MONITOR_ComputedOutPowerFormat"; } }
+
+        /// <summary>
+        /// Gets the value format text key of the measurement with the given label key.
+        /// </summary>
+        /// <param name="measurementKey">Full or short label key of a measurement.</param>
+        /// <returns>The format text key shared by both labels of the measurement.</returns>
+        /// <exception cref="ArgumentException">The key is not a measurement label key.</exception>
+        public static string GetFormatKey(string measurementKey)
+        {
+            if (measurementKey == ModuleTemperature || measurementKey == ModuleTemperatureShort)
+                return ModuleTemperatureFormat;
+
+            if (measurementKey == OutputCurrent || measurementKey == OutputCurrentShort)
+                return OutputCurrentFormat;
+
+            if (measurementKey == OutputVoltage || measurementKey == OutputVoltageShort)
+                return OutputVoltageFormat;
+
+            if (measurementKey == LoadImpedance || measurementKey == LoadImpedanceShort)
+                return LoadImpedanceFormat;
+
+            if (measurementKey == AverageLoadImpedance || measurementKey == AverageLoadImpedanceShort)
+                return AverageLoadImpedanceFormat;
+
+            if (measurementKey == ComputedOutPower || measurementKey == ComputedOutPowerShort)
+                return ComputedOutPowerFormat;
+
+            throw new ArgumentException("Not a measurement label key: " + measurementKey, "measurementKey");
+        }
 
 
         #region Measurement Logging
